The helper for modal dialogs in the UI tests fails silently. If the dialog never opens, the watch keeps polling for the rest of the run and can act on a dialog of the same type that a later test opens. If the action throws, the exception only goes to standard error and the form is closed, so the test fails later on an unrelated check, or passes by accident. Tests should be able to find out afterwards whether the dialog showed and whether the action succeeded, and to stop a watch that never fired. Callers that ignore the outcome must keep working as they do now.

WhileOpen<T> creates a Windows Forms Timer with a 50 millisecond interval. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and runs the action. If the action throws, the handler writes the exception to Console.Error and closes the form. The method returns void. The test therefore gets nothing back: no sign that the form was found, no sign that the action ran, and no handle on the timer.

This causes two problems. The first is a watch that never fires. Suppose a test sets up WhileOpen<T> and the code under test, through a bug or a changed branch, never shows T. The timer is never disposed, because the only Dispose call sits behind the form == null check, and it goes on ticking whenever the thread pumps messages. Test parallelization is switched off at the assembly level, so the next test runs on the same display. If that test opens a T of its own, the stale timer from the earlier test finds it and runs the wrong action on it. The failure then shows up in a test that did nothing wrong.

The second problem is that a failing action is only logged. The form is closed so the modal call can return. A modal form closed this way probably reports Cancel, and the test fails only if it happens to assert on that result. A test that ignores the result, or that expects Cancel anyway, passes even though the Assert inside its action failed. The real stack trace is left in the error output.

My plan is for WhileOpen to return an object that records what happened. I will call it DialogWatch. It holds the timer and two pieces of state. Ran becomes true once a visible form has been found and the action is about to start. Error holds the exception the action threw, or null. Verify disposes the timer and then fails in two cases. If Ran is false, it throws an InvalidOperationException that names the form type. If Error is set, it throws that exception again through ExceptionDispatchInfo, so the test output shows the original assertion and its stack rather than a wrapper. Dispose alone stops the timer for tests that do not want to verify, which is what a using block needs.

Changing the return type from void to DialogWatch is source-compatible. Every existing call statement simply discards the result and behaves exactly as before: same timer, same interval, same Visible filter, same logging, same Close on failure. I keep the Console.Error line because the current behaviour includes it, and closing the form is still what keeps the modal call from hanging.

I set Ran before the action runs, not after. The existing comment explains that the timer is disposed first so the action runs only once "even if it opens another dialog". An action that clicks a button which opens a nested modal does not return until that nested dialog closes. Ran should mean "the form showed and we acted on it", not "the action has finished". Error is assigned inside the catch before form.Close(), so by the time the modal call returns to the test, both fields are settled. Everything runs on the one UI thread that the test itself runs on, so no locking is needed.

I also considered a timeout inside the tick handler that gives up after some interval. A fixed interval guesses how slow the code under test may be, and WaitFor already uses 15 seconds for a different purpose. The better moment to decide is when the test knows the dialog should have come and gone, which is right after the call that shows it returns. That is where Verify belongs. Dispose covers the remaining case, where the test itself fails or throws before it gets that far.

Besides the returned watch, I add a small static helper, Modal<T>, that takes the show action and the dialog action. It calls WhileOpen first, then show, then Verify, all inside a using block. The header comment stresses that WhileOpen must come before the call that shows the dialog. The helper makes that order structural, so a test cannot get it wrong. If show itself throws, the using block still disposes the watch, and no timer outlives the test.

Here is an example where the dialog never appears. Today, WhileOpen<T>(f => ...) followed by a call that does not show T returns normally. The timer stays alive, and the test outcome depends only on its other assertions. With the new lines, watch.Verify() throws InvalidOperationException with "No visible " followed by the type's Name and " opened while the watch ran.", and the timer is stopped. Even when a test only disposes the watch, a later test that opens a T is no longer affected.

Here is an example where the action fails: an Assert.Equal inside the action that does not hold. Today, the XunitException goes to standard error, the form closes, and the modal call returns, probably with Cancel. With the new lines, Error holds that XunitException, and Verify throws it again with its original stack. The test report then shows the assertion that actually failed.

On edge cases: calling Dispose on a timer that the tick handler has already disposed must not throw. Component disposal tolerates a second call, and I note this in a comment inside Dispose. Verify calls Dispose itself, so calling Verify and then leaving a using block disposes twice, which is harmless. ExceptionDispatchInfo.Throw is a void method that the compiler does not treat as terminating. That is fine here because nothing follows it in Verify. The timer type in the new class is the Windows Forms Timer, since that is the only Timer namespace imported; System.Threading is only used fully qualified in WaitFor.

Other parts need to change too. The header comment gains a sentence about the returned watch and what Verify and Dispose do. The WhileOpen summary no longer says the test fails "on what the form returned". The catch-block comment about closing changes the same way. A using directive for System.Runtime.ExceptionServices is added. FakeInterface, FakeStatistics, Field, SetField, Raise, Click and WaitFor stay as they are, so all adapter construction in the fetcher and bandwidth tests compiles and behaves the same.

Tests that adopt this should pin down three things. The action ran on a visible form. An assertion inside the action now fails the test instead of vanishing into standard error. A dialog that is expected but never shown fails with the form name in the message. Existing tests can move to Modal<T> or call Verify one at a time, because nothing forces them to change.

@@ -3,12 +3,16 @@
  * events, and to act on modal dialogs that block the test thread. It also holds the FakeInterface
  * and FakeStatistics adapter types for the traffic tests. WhileOpen must be called before the call
  * that shows the dialog, because that call does not return until the dialog closes. The dialog's
- * own message loop then runs the timer that finds and drives it.
+ * own message loop then runs the timer that finds and drives it. WhileOpen returns a DialogWatch:
+ * after the modal call returns, Verify on it fails the test when the dialog never showed or the
+ * action threw, and disposing it stops a watch whose dialog never came, so that its timer cannot
+ * act on a dialog that a later test opens. Modal does all of this in the right order.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,13 +56,15 @@
 
         /// <summary>
         /// Runs the action on the next modal form of type T once it shows. A failing action closes
-        /// the form, so that the test goes on to fail on what the form returned.
-        /// </summary>
-        public static void WhileOpen<T>(Action<T> action) where T : Form
+        /// the form and is kept on the returned watch, so that Verify can report it after the
+        /// modal call returns instead of the test failing only on what the form returned.
+        /// </summary>
+        public static DialogWatch WhileOpen<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which the modal dialog
             // keeps running while the test thread waits inside it.
             Timer timer = new Timer { Interval = 50 };
+            DialogWatch watch = new DialogWatch(typeof(T).Name, timer);
             timer.Tick += delegate
             {
                 // The Visible filter skips forms of type T that are not shown.
@@ -68,6 +74,9 @@
                 // Disposed before the action, so the action runs only once, even if it opens
                 // another dialog.
                 timer.Dispose();
+                // Marked before the action, since an action that opens another dialog returns
+                // only once that dialog closes.
+                watch.Ran = true;
                 try
                 {
                     action(form);
@@ -75,12 +84,29 @@
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e);
-                    // Closing ends the modal call, so the test fails on the result instead of
+                    // Kept before closing, so it is set by the time the modal call returns.
+                    watch.Error = e;
+                    // Closing ends the modal call, so the test goes on to Verify instead of
                     // hanging.
                     form.Close();
                 }
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Watches for a form of type T, runs show, which returns only once the dialog closes, and
+        /// then verifies the watch, so the order that WhileOpen needs cannot be got wrong.
+        /// </summary>
+        public static void Modal<T>(Action show, Action<T> action) where T : Form
+        {
+            // The using block stops the watch even when show throws before any dialog opened.
+            using (DialogWatch watch = WhileOpen(action))
+            {
+                show();
+                watch.Verify();
+            }
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -94,6 +120,51 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+    }
+
+    /// <summary>
+    /// What became of one WhileOpen call. Dispose stops a watch whose dialog never showed, so its
+    /// timer cannot drive a dialog of the same type that a later test opens.
+    /// </summary>
+    sealed class DialogWatch : IDisposable
+    {
+        private readonly string formName;
+        private readonly Timer timer;
+
+        public DialogWatch(string formName, Timer timer)
+        {
+            this.formName = formName;
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// True once a visible form was found and the action started on it.
+        /// </summary>
+        public bool Ran { get; internal set; }
+
+        /// <summary>
+        /// The exception the action threw, or null when it returned normally or has not run.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Fails when no form showed or when the action threw; the action's exception is thrown
+        /// again with its own stack trace. The watch is stopped either way.
+        /// </summary>
+        public void Verify()
+        {
+            Dispose();
+            if (!Ran)
+                throw new InvalidOperationException("No visible " + formName + " opened while the watch ran.");
+            if (Error != null)
+                ExceptionDispatchInfo.Capture(Error).Throw();
+        }
+
+        public void Dispose()
+        {
+            // Disposing a timer that the tick has already disposed does nothing more.
+            timer.Dispose();
         }
     }
 
